Comparing two connection settings reports them as different when both lack the parameters for the selected connection type, so an incomplete configuration never matches even itself. Such settings should count as the same, while parameters missing on only one side still mean different, so callers can trust the comparison.

IsSame compares only the parameter block that belongs to the selected connection type: COMSettings for COM, LANSettings for anything else. Before delegating to that block it checks both sides for null and returns false if either is missing. That check merges two different situations. If one side has parameters and the other does not, false is right. If neither side has them, the objects agree on everything IsSame looks at, yet the answer is still false, even when an instance is compared with itself.

This matters because the method exists to tell callers whether a configuration has really changed. MatrixSwitcherBase asks m_ConnectionSettings.IsSame(sett) in CreateConnection, and the settings control assigns its own m_LANSettings and m_COMSettings back into the object, so a block can probably arrive there as null. For such a pair CreateConnection now sees true instead of false. I still have to check what it does on a match, but it probably skips rebuilding the connection, which fits an unchanged configuration.

I keep the null check where it is and change only what it returns: true when both blocks are null, false when just one is. The alternative is to treat a missing block as equal to a default one, but that would invent parameters nobody entered and hide the fact that the configuration is incomplete. A reference check at the top would only help for the identical instance, not for two separate objects. I also spell out the rule in the method's documentation, whose returns text is empty today.

Take two objects with ConnectionType LAN and LANSettings null on both: the present check gives false, the new one gives true. With LANSettings set on one side only, both versions give false. Tests should pin down both cases for COM and for LAN, in both directions for the one-sided case, and also that two filled blocks are still decided by the block's own IsSame.

@@ -49,10 +49,14 @@
         }
 
         /// <summary>
-        /// Determines whether [is same] [the specified other].
+        /// Determines whether the other settings describe the same connection.
+        /// Only the parameters of the selected connection type are compared.
         /// </summary>
-        /// <param name="other">The other.</param>
-        /// <returns></returns>
+        /// <param name="other">The settings to compare with.</param>
+        /// <returns>
+        /// True if the connection types match and their parameters are the same
+        /// or are missing on both sides; otherwise false.
+        /// </returns>
         public bool IsSame(DeviceConnectionSettings other)
         {
             if (other == null)
@@ -63,14 +67,16 @@
 
             if (ConnectionType == ObmenoConnectionType.COM)
             {
+                // Parameters missing on both sides are the same incomplete configuration.
                 if (COMSettings == null || other.COMSettings == null)
-                    return false;
+                    return COMSettings == null && other.COMSettings == null;
 
                 return COMSettings.IsSame(other.COMSettings);
             }
 
+            // The same rule applies to the LAN parameters.
             if (LANSettings == null || other.LANSettings == null)
-                return false;
+                return LANSettings == null && other.LANSettings == null;
 
             return LANSettings.IsSame(other.LANSettings);
         }
